The popup menu keys of today's order list fall into families: order state, order actions, company, driver and shop. Only comments and key prefixes say so. Code that wants to treat a whole family alike, for instance to disable every driver item while no driver is assigned, has to list the keys itself or guess from the text, and driver_shop_deny shows how a guess goes wrong. We want one reliable answer, inside the assembly, to which family a given key belongs, with a distinct answer for strings that are not menu keys. Existing keys, their values and the menu's behaviour stay as they are.

Today the PopupMenus class is a list of string constants. The grouping is real, because the comments speak of eight state keys and of keys grouped by the driver they concern, and company_info stands apart between blank lines. But that grouping lives only in prose, layout and key prefixes. Given a key at run time, nothing in these constants but the key's prefix tells code whether it concerns the driver, the shop or the order.

The need shows up wherever a family is handled together. Hiding or disabling all driver items means naming driver_info, driver_run, driver_shop_deny, driver_message_send and driver_message_recv one after another, and the same again for the shop. Each such list is a private copy of knowledge that belongs next to the keys, and it goes stale quietly when a key is introduced. So I want the classification to sit in the same class as the constants, where whoever touches the keys sees it.

The tempting shortcut is to read the family out of the text, since the prefixes are regular. A substring test fails at once: driver_shop_deny contains "shop" yet belongs with the driver. A prefix test gets that key right, but it also accepts strings that are no key at all, such as "driver_xyz", and it turns the naming habit into a rule nobody has agreed to. I prefer a switch over the constants in getGroup. It matches whole keys, it refers to the constants rather than repeating their text, and renaming a constant without updating its case label fails to compile.

For the result I use a small enum, POPUP_MENU_GROUP, placed in Consts beside PopupMenus, with upper-case names in the manner of PLAY_SOUND_TYPE, which the delegate in this partial class already takes. One predicate per family would also work, but five methods say less clearly that the families do not overlap, and a caller could not switch on the answer. State keys get ORDER_STATE apart from ORDER, because they are a numbered series with a naming of their own, while order_copy and its neighbours are actions. The single company key forms COMPANY, and I say so in a comment above it, since it is the one constant whose family is otherwise unexplained.

Two inputs make the difference concrete. For "driver_shop_deny" the present constants offer only the string itself, so a caller testing for "shop" would wrongly file it under the shop; getGroup returns DRIVER. For "popup_btn_state_9" a prefix check written by a caller would say it is a state item although the numbering stops at 7; getGroup reaches the default branch and returns NONE.

The edges are few. A null key does not throw, because a C# switch on a string sends null to the default branch, so it also gives NONE, and so does an empty string. Comparison is exact and case-sensitive, so "Shop_Info" gives NONE rather than SHOP. NONE comes first in the enum and is therefore its default value, which means a field nobody has set reads as no group instead of as some real family.

Little else has to move. The constants keep their names and values, so code that refers to them compiles and behaves as before. FormMain constructs the form with a sound callback, and neither the delegate nor anything about that construction is touched. The opening file comment describes what is held here, so it has to mention the grouping as well. I am not making the menu use the lookup as part of this work; the code that builds the menu probably sits in another part of the form, and adopting it there is a separate decision.

A test should pin every constant to its expected group, with driver_shop_deny as DRIVER and company_info as COMPANY as the telling cases, plus null, the empty string, "popup_btn_state_9" and "driver_xyz" as NONE. One gap remains: a newly introduced key without a case label silently yields NONE. A test that walks the string constants of PopupMenus by reflection and expects none of them to return NONE would close it, and would have to run with access to the assembly's internal members.

@@ -1,7 +1,7 @@
 /*
  * Holds string keys for the popup menu items of the today's order list form, nested as const
- * members inside an internal Consts class, together with a delegate type for sound playback that
- * takes a FormMain sound type and an untyped parameter.
+ * members inside an internal Consts class, with a lookup from a key to its menu group, together
+ * with a delegate type for sound playback that takes a FormMain sound type and an untyped parameter.
  */
 namespace BelleNor.CompanyUserPc.FormView
 {
@@ -18,6 +18,14 @@
         /// </summary>
         internal class Consts
         {
+            /// <summary>
+            /// What a popup menu item concerns; NONE stands for a string that is no menu key.
+            /// </summary>
+            internal enum POPUP_MENU_GROUP
+            {
+                NONE, ORDER_STATE, ORDER, COMPANY, DRIVER, SHOP
+            }
+
             internal class PopupMenus
             {
                 /// <summary>
@@ -41,6 +49,9 @@
                 internal const string order_make_oper_extracost = "order_make_oper_extracost";
                 internal const string order_link_oper_extracost = "order_link_oper_extracost";
 
+                /// <summary>
+                /// The only company key, a group of its own.
+                /// </summary>
                 internal const string company_info = "company_info";
 
                 /// <summary>
@@ -58,6 +69,45 @@
                 internal const string shop_info = "shop_info";
                 internal const string shop_message_send = "shop_message_send";
                 internal const string shop_message_recv = "shop_message_recv";
+
+                /// <summary>
+                /// Group of a key, matched on the whole key and not on its prefix. A new key needs
+                /// its case here; any other string, null included, gives NONE.
+                /// </summary>
+                internal static POPUP_MENU_GROUP getGroup(string _key)
+                {
+                    switch (_key)
+                    {
+                        case popup_btn_state_0:
+                        case popup_btn_state_1:
+                        case popup_btn_state_2:
+                        case popup_btn_state_3:
+                        case popup_btn_state_4:
+                        case popup_btn_state_5:
+                        case popup_btn_state_6:
+                        case popup_btn_state_7:
+                            return POPUP_MENU_GROUP.ORDER_STATE;
+                        case order_copy:
+                        case order_log:
+                        case order_make_oper_extracost:
+                        case order_link_oper_extracost:
+                            return POPUP_MENU_GROUP.ORDER;
+                        case company_info:
+                            return POPUP_MENU_GROUP.COMPANY;
+                        case driver_info:
+                        case driver_run:
+                        case driver_shop_deny:
+                        case driver_message_send:
+                        case driver_message_recv:
+                            return POPUP_MENU_GROUP.DRIVER;
+                        case shop_info:
+                        case shop_message_send:
+                        case shop_message_recv:
+                            return POPUP_MENU_GROUP.SHOP;
+                        default:
+                            return POPUP_MENU_GROUP.NONE;
+                    }
+                }
             }
         }
 
